When an album or the temporary collection is filled from an MPV file, any listed file that no longer exists on disk is passed over, and the caller is never told. It gets an album ID, or nothing at all for the temporary collection, so it cannot tell the user that some pictures could not be found. Callers should be able to ask for the paths of the missing files when populating from an MPV file, in both cases, with each path given once. Existing calls must keep working and giving the same results.

The need comes from how a single listed file is handled. The summary on StoreNewAlbumAsset says it plainly: a missing file is ignored, an uncataloged one goes to the addition list, and a cataloged one goes to the update list only if its write time or size differs. Ignoring a missing file is sensible for the catalog, because there is nothing to store. The trouble is that the fact is dropped there, and neither StoreAlbumAssetList nor the public methods above it carry it any further.

The public signatures confirm the gap. The PopulateAlbum variant that takes an MPV path, a title and a description returns an int that identifies the album, and PopulateTemporaryAlbum takes only the MPV path and returns nothing. A caller wanting to say that two of forty pictures are gone would have to read the MPV file again and test each path itself, repeating work this class has just done.

Take an MPV file listing C:\pics\a.jpg, which exists, and C:\pics\b.jpg, which is neither on disk nor in the catalog. Today the caller gets back an album ID, say 5, and that is also exactly what it gets when both files are present. With the new form it still gets 5, and the collection it passed in holds the one entry C:\pics\b.jpg. If both files exist, the collection stays as it was handed over.

I want the result in a StringCollection supplied by the caller. StoreAlbumAssetList already gathers its paths in pathNameCollection, which is used the same way, so the type is at home here. Changing the return value is not an option for PopulateAlbum, because the album ID is what callers use: they call it with three strings and cast the result to short. An out parameter would force every route to produce a list, including those where nobody asked for one.

So each of the two public methods gets a second form with a trailing missingFiles parameter, and the present form hands over null. PopulateAlbum with four arguments clashes with nothing, since the other variants work from an asset list and take more arguments. PopulateTemporaryAlbum is called today with a single path, and that call keeps compiling and doing what it does. StoreAlbumAssetList gets the same treatment, so that the variants working from asset lists can go on calling it with three arguments.

Where to detect the missing file is the real choice. Having StoreNewAlbumAsset report it directly looks natural, but it is called separately for every asset type group in both loops, so the extra argument would have to be threaded through every one of those calls. Each loop also has one point after its switch that every asset reaches, whatever its type. In StoreAlbumAssetList that is where the path is added to pathNameCollection. One call to a small helper, NoteMissingFile, at that point in each loop covers still, audio and video assets alike.

The price is a second look at the disk for each path. I accept it, because the helper returns at once when missingFiles is null, so the existing forms do no extra disk work at all. A file that vanishes between the two looks could be queued and also reported missing, but by then the report is true, so I see no harm in it.

That shared point has one wrinkle. If an asset belongs to a type group the switch does not handle, pathName keeps the value from the previous asset, or is still empty when it is the very first one. The helper therefore ignores an empty path and does not add a path the collection already holds. The same check gives each path once when an MPV file lists it twice. The comparison is case-sensitive, so two spellings of one path that differ only in case would both appear, which I think is acceptable because both really stand in the MPV file.

A file can be missing on disk and still be known to the catalog. The path is collected for linking even when nothing was queued for it, so such a picture is still linked to the album as it is today, and now it is reported too. I do not want to change the linking: the user may have unplugged a drive, and losing the album entry for that would be worse than a stale one. Reported as missing therefore means absent from disk, not absent from the album, and the comment on the new form should say so.

The MPV file itself is a separate matter. If it is missing or cannot be read, no asset is ever looked at, so the collection gains nothing. I do not put the MPV path in the list, since mixing it with the assets would make the entries ambiguous, and a caller can check that one file easily. Likewise, if an exception stops a loop halfway, the collection keeps what was found up to then. Both points belong in the comments, along with the fact that entries already in the collection are left in place.

Locking needs no new thought. The new forms carry the same MethodImplOptions.Synchronized attribute as the ones that call them, and a thread already holding the type lock can enter again, so the delegation cannot block itself. The helper is private and is only called from methods that already hold the lock, so it goes without the attribute.

A test should build an MPV file with one existing and one absent picture, and check that the four-argument PopulateAlbum returns a positive ID and that the collection holds exactly the absent path. It should do the same for PopulateTemporaryAlbum, and add a case with the absent path listed twice that expects a single entry. A further case should pass a missing MPV file and expect an empty collection. The calls that exist today should stay in the tests unchanged, since they show that leaving the list out alters nothing.

@@ -67,6 +67,21 @@
 			IHPODAIAssetList hpodaiAssetListProvided,
 			bool markAsOriginal)
 		{
+			return StoreAlbumAssetList(
+				albumID, hpodaiAssetListProvided, markAsOriginal, null);
+		}
+
+		/// <summary>
+		/// Does the work described above and also adds the path of every listed file that does not
+		/// exist on disk to missingFiles, unless missingFiles is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static int StoreAlbumAssetList(
+			short albumID,
+			IHPODAIAssetList hpodaiAssetListProvided,
+			bool markAsOriginal,
+			StringCollection missingFiles)
+		{
 			if (hpodaiAssetListProvided == null)
 			{
 				#region "Debug string that is only enabled in debug builds"
@@ -177,6 +192,7 @@
 					// a file that is already cataloged and unchanged is still linked to the album
 					// below.
 					pathNameCollection.Add(pathName);
+					NoteMissingFile(pathName, missingFiles);
 				}
 			}
 			catch(Exception ex)
@@ -246,6 +262,22 @@
 				return 0;
 			}
 			return ImageManager.GetImageID(pathNameCollection[0]);
+		}
+
+		/// <summary>
+		/// Adds pathName to missingFiles when no such file exists on disk, listing each path only
+		/// once. A null missingFiles means that nobody wants the list, and the disk is not checked.
+		/// </summary>
+		private static void NoteMissingFile(string pathName, StringCollection missingFiles)
+		{
+			// The path is still empty when the first asset is of a type group that the calling
+			// loop does not handle.
+			if (missingFiles == null || pathName.Length == 0)
+				return;
+			if (!missingFiles.Contains(pathName) && !File.Exists(pathName))
+			{
+				missingFiles.Add(pathName);
+			}
 		}
 
 		/// <summary>
@@ -463,6 +495,24 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void PopulateTemporaryAlbum(
 			string tempAlbumMPVFileNamePath)
+		{
+			PopulateTemporaryAlbum(tempAlbumMPVFileNamePath, null);
+		}
+
+		/// <summary>
+		/// Fills and activates the temporary collection like the overload above, and
+		/// also reports the listed files that do not exist on disk.
+		/// </summary>
+		/// <param name="tempAlbumMPVFileNamePath">MPV file of the temporary collection</param>
+		/// <param name="missingFiles">
+		///		Receives the path of each missing file once; entries already present are kept.
+		///		Nothing is added when the MPV file itself is missing or cannot be read.
+		///		null means the paths are not wanted.
+		/// </param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void PopulateTemporaryAlbum(
+			string tempAlbumMPVFileNamePath,
+			StringCollection missingFiles)
 		{
 			// Every failure below, from a missing file to an exception while collecting assets,
 			// ends with the parameterless SetTempCollectionActive; only the final call passes a
@@ -588,6 +638,7 @@
 						}
 							break;
 					}
+					NoteMissingFile(pathName, missingFiles);
 				}
 			}
 			catch (Exception ex)
@@ -622,6 +673,30 @@
 			string albumTitle, 
 			string albumDescription)
 		{
+			return PopulateAlbum(mpvFileNamePath, albumTitle, albumDescription, null);
+		}
+
+		/// <summary>
+		/// Creates and fills a new album like the overload above, and also reports the
+		/// listed files that do not exist on disk. A missing file that is already
+		/// cataloged is reported and still linked to the album.
+		/// </summary>
+		/// <param name="mpvFileNamePath">MPV file of the album</param>
+		/// <param name="albumTitle">Album title</param>
+		/// <param name="albumDescription">Album description</param>
+		/// <param name="missingFiles">
+		///		Receives the path of each missing file once; entries already present are kept.
+		///		Nothing is added when the MPV file itself is missing or cannot be read.
+		///		null means the paths are not wanted.
+		/// </param>
+		/// <returns>ID of the new album, or -1 if the album could not be created</returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static int PopulateAlbum(
+			string mpvFileNamePath,
+			string albumTitle,
+			string albumDescription,
+			StringCollection missingFiles)
+		{
 			
 			// The group is created before any file check, so title and description are stored even
 			// when the MPV file turns out to be missing or unreadable; the ID is then returned for
@@ -739,7 +814,7 @@
 			// markAsOriginal is true here, so non-audio images from this MPV file are flagged as
 			// photographic originals.
 			newCoverImageID = StoreAlbumAssetList(
-				(short)albumID, hpodaiOriginalAssetList, true);
+				(short)albumID, hpodaiOriginalAssetList, true, missingFiles);
 			ImageManager.SetGroupInfo(
 				ImageManager.GroupTag.Album, 
 				(short)albumID,
